A skip press during the start logos takes effect the moment it arrives, even on the first tick after a logo appears. A key still down from launching the game can therefore turn the logo into a flash and drop every later one.

Please keep a logo up for at least half a second, or for its own time if that is shorter. An early press should be remembered and act once that moment is reached, without a second press. After that, a skip should work as it does now; waiting for the next tick is fine.

Two routes lead to a skip today. `Tick` polls `IsSkipButtonPressed` while no player is initialized, and `Begin` subscribes `Skip` to `OnSkipCinematic`. Both end in the same method, which sets the thread's `SkippedKey` number, invokes `OnSkipSimpleLogo` and finishes the node. Neither route looks at how long the logo has been up. In `Tick` the poll even comes before `elapsed` is loaded, so the time shown plays no part in the decision.

The cost is larger than one short logo. Once `SkippedKey` is above zero, `Begin` ends every later logo node of the thread at once. A single press on the first tick, perhaps a key that is still down from starting the game, wipes out the whole logo sequence before anyone has seen what it was. Whether `IsSkipButtonPressed` reports a held key or only a fresh press still has to be checked, but a fresh press in the first moments has the same effect.

I want a short minimum, and I want an early press to count rather than be dropped. Ignoring presses during the first half second would be less code, but a player who taps once and sees nothing happen has to tap again, which feels like a broken button. So the press has to be remembered, and the only question is where. `SkippedKey` already says that a skip was asked for in this thread and is already read through `GetNumber`, so setting it at the press and cutting the logo later needs no new state. The value kept with `Save` stays a single float.

That splits the present `Skip` in two. `RequestSkip` only sets the number, and both input routes use it. `Skip` keeps the part that tells the screen and finishes. `Tick` becomes the one place that decides when the cut happens, because it is where `elapsed` is known. I prefer that to loading `elapsed` inside the event handler as well, which would put the same time check in two places. The price is that an `OnSkipCinematic` press waits for the node's next tick instead of ending the node inside the event call, and for a logo that delay is not noticeable.

I considered making the minimum another input connector beside `time`. Start graphs that exist already would have nothing linked to it, and what `GetLinkedNumber` gives for a missing link would have to be checked first. A constant of half a second covers the need without touching the node's inputs, and it can become an input later if some logo needs its own value.

Take a logo with `time` 3 and ticks of 0.02 seconds, with a press on the first tick. Under the present lines `Skip` runs immediately and the saved elapsed time is still 0. Under the new lines the press sets `SkippedKey`, `elapsed` becomes 0.02, and the node keeps ticking until `elapsed` reaches 0.5, when the logo is cut with no further press. If the polled press arrives at around 1.2 seconds instead, the minimum has passed and the cut happens in that same tick, as it does now.

A logo shorter than the minimum needs care. With `time` 0.3 and an early press, a bare comparison with 0.5 would let the node run out normally. The thread would count as skipped, yet `OnSkipSimpleLogo` would never be invoked. Taking the smaller of the minimum and `time`, and testing the skip before the ordinary end, makes that case finish through `Skip` at 0.3. The same order keeps a press on the very last tick a skip, which is what the present lines do with it too.

Repeated presses while the minimum runs only set the same number to 1 again, so they are harmless. A request also survives a player being initialized in the meantime, since the `PlayerAgent.Initialized` check guards only the poll and not the remembered request. One limit remains: `elapsed` grows by `Time.unscaledDeltaTime`, so one very long frame can use up the minimum in a single step. The full `time` is measured the same way, and I leave that alone.

A test should pin down that a press on the first tick does not invoke `OnSkipSimpleLogo` before half a second, and that it then does so exactly once without another press. It should cover both input routes, a press after the minimum, and a logo with `time` 0.3 that still ends as a skip. A run with no press should end at `time` without `OnSkipSimpleLogo`, and a logo node begun after a skip should still end at once.

@@ -8,10 +8,15 @@
 {
     // Start sequence: shows logo "logoID" of the boot scene's SimpleLogoScreen for "time" seconds of real time, then "out".
     // A skip press (any key or the pad's south button before a player exists, or the skip-cinematic input) cuts it short,
-    // and the logo screen shows no further logo after a skip: the thread's later logo nodes pass straight on.
+    // but not before the logo has been up for MinTimeBeforeSkip: an earlier press is remembered and acts at that moment.
+    // The logo screen shows no further logo after a skip: the thread's later logo nodes pass straight on.
     public class ShowSimpleLogoNode : ActionNode, ITickableNode
     {
+        // Set on the thread as soon as a skip is asked for, even while the logo still has to stay up.
         private const string SkippedKey = "SimpleLogosSkipped";
+
+        // Seconds of real time a logo stays up in spite of a skip press; a logo with a shorter "time" keeps to its own.
+        private const float MinTimeBeforeSkip = 0.5f;
 
         private static string EditorType => "FSM.ActionNodeEditor";
 
@@ -29,14 +34,14 @@
         public override void Begin()
         {
             base.Begin();
-            if (NodeThread.Current.GetNumber(SkippedKey) > 0f)
+            if (IsSkipRequested())
             {
                 End();
                 return;
             }
             Save(0f);
             NodeThread.Current.StartTicking(this);
-            NodeThread.Current.SubscribeToEvent(Events.Player.Input.OnSkipCinematic, this, Skip);
+            NodeThread.Current.SubscribeToEvent(Events.Player.Input.OnSkipCinematic, this, RequestSkip);
             Events.UI.Other.OnShowSimpleLogo.Invoke((int)GetLinkedNumber("logoID"), GetLinkedNumber("time"));
         }
 
@@ -44,21 +49,37 @@
         {
             if (!PlayerAgent.Initialized && PlayerAgentBase.IsSkipButtonPressed(out bool _))
             {
-                Skip();
-                return;
+                RequestSkip();
             }
             Load(out float elapsed);
             elapsed += Time.unscaledDeltaTime;
             Save(elapsed);
-            if (elapsed >= GetLinkedNumber("time"))
+            float time = GetLinkedNumber("time");
+            // Checked before the normal end, so that the logo screen hears of a skip even when both fall on one tick.
+            if (IsSkipRequested() && elapsed >= Mathf.Min(MinTimeBeforeSkip, time))
+            {
+                Skip();
+                return;
+            }
+            if (elapsed >= time)
             {
                 Finish();
             }
         }
 
+        // Only remembers the press: Tick cuts the logo once it has been up long enough.
+        private void RequestSkip()
+        {
+            NodeThread.Current.SetNumber(SkippedKey, 1f);
+        }
+
+        private static bool IsSkipRequested()
+        {
+            return NodeThread.Current.GetNumber(SkippedKey) > 0f;
+        }
+
         private void Skip()
         {
-            NodeThread.Current.SetNumber(SkippedKey, 1f);
             Events.UI.Other.OnSkipSimpleLogo.Invoke();
             Finish();
         }
